Processing one downloaded person into a master row has side effects and gaps. It overwrites an unknown hometown state on the caller's own PersonModel, so every later step that reuses that instance sees New Mexico instead of Unknown. Reading the contract personnel types happens outside the error handling, so a failed read escapes instead of being reported. The copy still runs after the base step has already failed. Error texts keep only the outermost exception message. Person processing should leave the incoming model untouched and report every failure in the result with the useful detail.

Today DoProcess first awaits base.Process, then awaits EnsureDataRetreivedAsync, and only then opens a try block. Inside it, an Unknown HometownStateId on the source is replaced with StateIds.New_Mexico. ContestantService.CopyPersonToMemberMaster is then called with the cached ContractPersonnelTypes. The catch turns any exception into retval.Success = false and an ErrorMessage of "MemberMaster: " followed by e.Message. Four problems sit in these few lines, and they share one cause: the per-person step is not fenced off properly, neither from the caller's data nor from its own failures.

The first problem is the mutation of the source. The comment admits it: the PersonModel itself changes, so any later use of the same instance sees New Mexico instead of Unknown. The fallback is a rule for how a master row is stored. It is not a correction of the downloaded person. Other downloaders that probably get the same person models, such as the rodeo member side, would quietly inherit a state they never asked for, depending on whether they run before or after this one. That ordering dependence is the real hazard. GetDependencies only names RodeoDownloader, so nothing pins down where this downloader runs relative to the others.

I still need the copy itself to see New Mexico, because CopyPersonToMemberMaster takes the PersonModel and I don't want to change that shared service. The least invasive route is to remember the original HometownStateId before the try, let the existing default run, and put the original back in a finally. I hold it in a var, so I don't have to commit to whether HometownStateId is an enum, a nullable enum or an int. The assignment back compiles whatever the type is. The finally also runs when the copy throws, so a failure cannot leave the model half defaulted.

I considered building a separate PersonModel just for the copy. I don't know its full shape, and a partial clone would silently drop fields that CopyPersonToMemberMaster reads. Restoring one property is exact and costs one line each way.

The second problem is that EnsureDataRetreivedAsync is awaited outside the try. If reading UnitOfWork.ContractPersonnelTypes throws, the exception escapes Process, while a failing copy two lines later is caught and turned into a result. Both are failures of the same step for the same person, so both should land in the result. I move the await to be the first statement inside the try. The cache behaviour stays as it is: it still loads only when the list is null or empty.

The third problem is that the copy runs even when base.Process already returned an unsuccessful result. In that case the contract personnel types would be copied onto a row the base step did not bring up to date. Worse, if the copy then throws, the catch overwrites retval.ErrorMessage, so the base step's own reason is lost and replaced with a "MemberMaster: " message about a follow-on symptom. I return retval immediately when retval.Success is false. The base result goes back exactly as base.Process produced it. I read Success as the same bool property the catch already assigns. I don't add a null check on retval, because the current code would already fail on the catch assignment if base.Process could return null, so nothing suggests it can.

Skipping the copy after a base failure also means EnsureDataRetreivedAsync is not called for that person. That is harmless: the next successful person triggers the load, because the cache condition is unchanged.

The fourth problem is the error text. Data-layer failures are usually wrapped, and the outer message is often generic, with the concrete reason in InnerException. Today only e.Message reaches the result. I add a small private static helper that walks the InnerException chain from the outermost exception inward. It collects each non-blank message, skips a message that repeats one already collected, and joins them with " -> " behind the same "MemberMaster: " prefix. The prefix is kept on purpose, because whoever reads these results probably tells downloaders apart by it.

Concretely, take an exception with message "A" and no inner exception. Today the result says "MemberMaster: A", and after the change it still says "MemberMaster: A". The common case produces identical text. An exception "A" wrapping "B" gives "MemberMaster: A" today and "MemberMaster: A -> B" afterwards. An exception whose message is empty gives "MemberMaster: " both today and afterwards, because joining an empty list yields an empty string.

Now the hometown case end to end. Take a PersonModel with HometownStateId Unknown and a successful base step. Today the copy sees New_Mexico and the caller's instance keeps New_Mexico afterwards. With the new lines the copy still sees New_Mexico, so the stored master row is unchanged, and the instance is back to Unknown once Process returns. The same holds when CopyPersonToMemberMaster throws: the result carries the failure and the instance still reads Unknown. A person whose state is already known is untouched on both paths, because the finally writes back the same value it read.

I leave the return value of CopyPersonToMemberMaster assigned to the destination parameter as it is. Whether that service can hand back a different instance is something to check separately, and it is not part of this task. The ZensavanPersonId assignment in Copy, the matching in GetDestinationItemExpression and the delete criteria are unrelated to per-person processing, so they stay as they are. Three comments become false and need rewording: the file header, which should say that the incoming person is not altered and that failures are reported; the inline comment that describes the mutation as intended; and the catch comment, which now has to cover the read of the contract personnel types as well.

A test should pin down four things. A PersonModel with an Unknown hometown state reads Unknown again after Process, while the copy received New Mexico. A throwing ContractPersonnelTypes read yields Success false instead of an exception. A failed base result is returned untouched and CopyPersonToMemberMaster is never reached. A nested exception produces the chained message, while a single exception produces exactly the old text.

@@ -3,7 +3,10 @@
  * are not limited to a rodeo: every existing row is in scope. Rows are matched and deleted by
  * ZENSAVAN person id and loaded together with their contract personnel types. Each row is copied
  * through ContestantService.CopyPersonToMemberMaster, using a cached list of all contract
- * personnel types. Restore does not apply to this downloader. It runs for both the SecretarySystem
+ * personnel types. The incoming PersonModel is left as it arrived: an unknown hometown state is
+ * defaulted only for the copy. Failures of the copy step, including reading the contract
+ * personnel types, are reported in the result, and a person whose base step failed is not copied
+ * further. Restore does not apply to this downloader. It runs for both the SecretarySystem
  * and SecretarySystemResults download types.
  */
 using System;
@@ -77,11 +80,24 @@
         private async Task<DownloaderResult> DoProcess(PersonModel source, MemberMaster destination)
         {
             var retval = await base.Process(source, destination);
-            await this.EnsureDataRetreivedAsync();
+            if (!retval.Success)
+            {
+                // The base step did not bring this row up to date, so the contract personnel
+                // types are not copied onto it either. The base result is passed on unchanged,
+                // keeping its own error message.
+                return retval;
+            }
+
+            // The hometown state is defaulted only for the copy below. The value the caller
+            // passed in is put back afterwards, so the same PersonModel instance is handed on
+            // to later steps exactly as it arrived.
+            var originalHometownStateId = source.HometownStateId;
             try
             {
-                // The source model itself is changed, so any later use of the same PersonModel
-                // instance also sees New Mexico instead of Unknown.
+                // Reading the contract personnel types is part of the guarded step, so a failed
+                // read is reported in the result like a failed copy.
+                await this.EnsureDataRetreivedAsync();
+                // An unknown hometown is sent to the copy as New Mexico.
                 if (source.HometownStateId == StateIds.Unknown)
                 {
                     source.HometownStateId = StateIds.New_Mexico;
@@ -93,12 +109,34 @@
             }
             catch (Exception e)
             {
-                // Copy failures are reported in the result with a "MemberMaster: " prefix instead
-                // of being thrown.
+                // Failures while reading the contract personnel types or copying the person are
+                // reported in the result with a "MemberMaster: " prefix instead of being thrown.
                 retval.Success = false;
-                retval.ErrorMessage = "MemberMaster: " + e.Message;
+                retval.ErrorMessage = BuildErrorMessage(e);
+            }
+            finally
+            {
+                source.HometownStateId = originalHometownStateId;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the result message for a failed copy step. Wrapped exceptions usually carry the
+        /// useful text in an inner exception, so every distinct message in the chain is kept,
+        /// outermost first. A single exception gives "MemberMaster: " followed by its message.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return "MemberMaster: " + string.Join(" -> ", messages);
         }
 
         protected override Expression<Func<MemberMaster, bool>> GetItemsToDeleteCriteria(bool isRestore)
